The two feature-switch checks and the mini-program review-text check answer with a bare True or False, and the customer lookup answers with an empty body when there is no customer. None of these is valid JSON, so a client that parses every reply as JSON needs special handling for them. Let a caller send `format=json`, in the query string or the form, in any letter case, and get valid JSON with a JSON content type from these four endpoints: `true` or `false` for the checks, and `null` for a missing customer. Callers that do not send it must get exactly the bodies they get today.

Four web methods in this class reply with something a JSON parser does not accept. `CheckOpenLBS` and `CheckOpenLiveBroadcast` hand a bool to `Context.Response.Write`, and `GetShowText` does the same with the comparison `flag=="1"`. A bool written that way comes out as its `ToString` form, so the body is the text True or False with a capital letter. JSON only knows the lowercase literals.

`GetCustomerInfo` is a little different. When a customer is found it already writes the Newtonsoft serialization, which is fine. When `cus` is null it writes `string.Empty`, and an empty body is not a JSON document either. The present comment even tells callers to treat an empty body as not found rather than parse it. So a client needs one path for the found case and another for the missing case.

The cause is the same in all four: the reply format is whatever the plain write happens to produce, and the caller has no say in it. I cannot simply correct the default. Clients that compare the body with True, or test for an empty string, probably exist, and changing the text under them would turn a switch off or break a lookup without any visible error. The new behaviour therefore has to be something the caller asks for.

The obvious way to ask is an extra web method parameter, but that does not work well here. For plain GET and POST calls, ASMX binds every declared parameter by name and fails the call when one is absent, and a C# default value does not help with that. Declaring `format` would break every request that is valid today. I know that the visits tests build their requests on the service's HTTP path, so this style of call is in real use. An undeclared extra value, by contrast, is ignored by the binder, and the method can read it from `Context.Request` itself.

A second set of web methods, one JSON twin per endpoint, would also be compatible. It would mean four more public names that do the same lookups and have to be kept in step with the first four. An optional request value keeps one method per question, and the difference stays where it belongs, in how the answer is written.

I put the decision in a small private method, `IsJsonReply`. It looks at the query string first and at the form only when the query string holds nothing for `format`. Reading the two collections by name is deliberate: the general request indexer also searches cookies and server variables, and a cookie that happens to be called format should not change a reply. The comparison is ordinal and ignores case, so json, JSON and Json all count. Any other value, for example xml, falls back to the plain body rather than raising an error.

The writing goes into a second private method, `WriteReply`, which takes the plain text and the JSON text and sends one of them. It sets the charset and the encoding exactly as the four methods do now, and it ends the response afterwards as they do. In the JSON case it also sets the content type to application/json, because some HTTP clients only parse a body automatically when the header says so. In the plain case the content type is left alone, since changing it would be a difference that existing callers could notice.

The three yes/no methods share one more step, turning a bool into both texts, so `WriteFlagReply` does that with `flag.ToString()` and `JsonConvert.SerializeObject(flag)`. Using `ToString` explicitly gives the same True and False that the direct write gives today. None of these helpers carries the `WebMethod` attribute, so the service exposes no new operation.

Take a manufacturer whose live broadcast check comes back true. Under the present lines a call to `CheckOpenLiveBroadcast` with only `mid` writes True, and adding `format=json` to the request makes no difference, because nothing reads it. Under the new lines the call without `format` still writes True, and the call with `format=json` writes true. For a manufacturer without the feature the pair is False and false. The checks themselves, with codes 909 and 1201, stay as they are; only the writing of the result changes.

For the customer lookup, take a `customerId` for which the service returns null. Today the body is empty whatever the request carries. Afterwards it is still empty without `format`, and it is the four characters null with `format=json`, because that is what Newtonsoft gives for a null reference. When a customer exists, both forms send the same serialized record, and only the content type differs. I serialize once, keep that text as the JSON reply, and derive the plain reply from it, so the found case does no extra work.

I considered wrapping the JSON answer in an object, say with a success key and a data key. That would be a new reply shape to design and document, and for a single yes/no answer it adds nothing. A bare literal is a complete JSON text, and it maps directly onto the true and false that the descriptions of the two switch endpoints already mention.

In `GetCustomerInfo` the charset and encoding are currently set before the lookup, and now they are set in `WriteReply`, after it. For any reply the method itself writes, that makes no difference, since nothing is sent before the write. If the lookup throws, the method never reaches its own write in either arrangement, so the order does not matter for the normal paths.

A few comments and descriptions have to move with the code. The remark in `GetMyWorkplace` that every web method repeats the same response pattern needs to say that some do so through `WriteReply`. The summary of `GetCustomerInfo` promises an empty body for a missing customer, which is then only the default. The help text of each of the four endpoints should mention `format`, because an undeclared value does not show up in the generated parameter list and would otherwise be impossible to discover.

Tests should first pin the compatible side: without `format`, the three checks write exactly True or False, and a missing customer gives a zero-length body. Then, with `format=json` in the query string and again in a form post, they should expect true, false or null and an application/json content type. One case with JSON in capitals and one with an unknown value such as xml would fix the matching rule. For `GetShowText`, a setting of 1 and any other setting cover both results.

@@ -5,7 +5,9 @@
  * parameters to an account service (the iAccount field, a new Account, or AccountBll), write the
  * returned text or a Newtonsoft serialization of the returned object, and end the response.
  * Feature flags are checked through AccountBll.NonStandardCheckPower with a numeric code for each
- * manufacturer. Login holds the one large flow: it authenticates, runs a chain of gate checks,
+ * manufacturer. The True/False endpoints and GetCustomerInfo answer with strict JSON instead of
+ * their plain bodies when the request carries format=json.
+ * Login holds the one large flow: it authenticates, runs a chain of gate checks,
  * branches on the account Type to build a hand-written JSON reply with customer and account data,
  * and logs the attempt with password fields stripped. LoginAIO uses Login only to classify the
  * account and then hands the real login to Login01, sometimes with a suffixed account name.
@@ -40,6 +42,67 @@
     {
 
         /// <summary>
+        /// 可选请求参数名：指定返回格式，不传则返回原有内容
+        /// </summary>
+        private const string ReplyFormatKey = "format";
+
+        /// <summary>
+        /// 返回格式参数的取值：标准JSON（不区分大小写）
+        /// </summary>
+        private const string ReplyFormatJson = "json";
+
+        /// <summary>
+        /// 当前请求是否要求返回标准JSON
+        /// </summary>
+        /// <returns>true:返回标准JSON false:返回原有内容</returns>
+        private bool IsJsonReply()
+        {
+            // The format is read from the request instead of being declared as a web method
+            // parameter, because ASMX fails a GET or POST call that leaves out a declared
+            // parameter. Existing calls without it therefore keep working.
+            string format = Context.Request.QueryString[ReplyFormatKey];
+            if (string.IsNullOrEmpty(format))
+            {
+                format = Context.Request.Form[ReplyFormatKey];
+            }
+            // Any value other than json, including none at all, means the plain body.
+            return string.Equals(format, ReplyFormatJson, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 按请求的返回格式输出内容并结束响应
+        /// </summary>
+        /// <param name="plainText">原有返回内容</param>
+        /// <param name="jsonText">标准JSON内容</param>
+        private void WriteReply(string plainText, string jsonText)
+        {
+            Context.Response.Charset = "utf-8";
+            Context.Response.ContentEncoding = System.Text.Encoding.GetEncoding("utf-8");
+            if (IsJsonReply())
+            {
+                // The content type changes only for callers that asked for JSON.
+                Context.Response.ContentType = "application/json";
+                Context.Response.Write(jsonText);
+            }
+            else
+            {
+                Context.Response.Write(plainText);
+            }
+            Context.Response.End();
+        }
+
+        /// <summary>
+        /// 输出开关类接口的结果
+        /// </summary>
+        /// <param name="flag">开关结果</param>
+        private void WriteFlagReply(bool flag)
+        {
+            // The plain body is the text True or False, capitalised. The JSON body is the
+            // lowercase literal true or false.
+            WriteReply(flag.ToString(), JsonConvert.SerializeObject(flag));
+        }
+
+        /// <summary>
         /// 移动端供货端我的页
         /// </summary>
         [WebMethod(Description = @" <div> 
@@ -52,7 +115,8 @@
             // Charset and ContentEncoding are set before Write so the reply, which may hold
             // Chinese text, is sent as UTF-8. Response.End then stops the request, so nothing is
             // appended after the written text and it forms the whole body. Every web method in
-            // this class repeats this pattern.
+            // this class repeats this pattern, either directly or, where the caller can choose
+            // the reply format, through WriteReply.
             Context.Response.Charset = "utf-8";
             Context.Response.ContentEncoding = System.Text.Encoding.GetEncoding("utf-8");
             // The account service builds the whole reply text from the manufacturer id and the
@@ -158,6 +222,7 @@
         [WebMethod(Description = @" <div> 
                                         <b>接口说明：是否开通LBS就近定位功能 true:开通 false:未开通</b><br/>
                                         <b>mid:</b> 厂家id   <br />
+                                        <b>format:</b> 可选，附加在地址或表单中，传json时返回标准JSON（true/false），不传返回True/False   <br />
         </div>")]
         public void CheckOpenLBS(string mid)
         {
@@ -166,12 +231,9 @@
             AccountBll abll = new AccountBll();
             bool flag = abll.NonStandardCheckPower(mainid, 909);//判断是否开通LBS就近定位功能
 
-            Context.Response.Charset = "utf-8";
-            Context.Response.ContentEncoding = System.Text.Encoding.GetEncoding("utf-8");
-            // Response.Write on a bool writes its ToString form, so the body is the text True or
-            // False, capitalised, not lowercase JSON.
-            Context.Response.Write(flag);
-            Context.Response.End();
+            // The body is the text True or False, capitalised, unless the request asks for
+            // format=json.
+            WriteFlagReply(flag);
         }
 
         /// <summary>
@@ -180,19 +242,17 @@
         [WebMethod(Description = @" <div> 
                                         <b>接口说明：是否开通直播 true:开通 false:未开通</b><br/>
                                         <b>mid:</b> 厂家id   <br />
+                                        <b>format:</b> 可选，附加在地址或表单中，传json时返回标准JSON（true/false），不传返回True/False   <br />
         </div>")]
         public void CheckOpenLiveBroadcast(string mid)
         {
             Guid mainid = Transform.TransGuid(mid);
             AccountBll abll = new AccountBll();
             // This follows the same pattern as CheckOpenLBS but uses feature code 1201. The body
-            // is likewise True or False.
+            // is likewise True or False by default and strict JSON with format=json.
             bool flag = abll.NonStandardCheckPower(mainid, 1201);//判断是否开通直播
 
-            Context.Response.Charset = "utf-8";
-            Context.Response.ContentEncoding = System.Text.Encoding.GetEncoding("utf-8");
-            Context.Response.Write(flag);
-            Context.Response.End();
+            WriteFlagReply(flag);
         }
 
         /// <summary>
@@ -526,26 +586,26 @@
             Context.Response.End();
         }
         /// <summary>
-        /// Returns the customer record as JSON, or an empty body when no customer comes back from
-        /// the service.
+        /// Returns the customer record as JSON. When no customer comes back from the service, the
+        /// body is empty by default and the JSON literal null with format=json.
         /// </summary>
         [WebMethod(Description = @" <div> 
                                         <b>接口说明：获取用户的客户信息</b><br/>
                                         <b>mid:</b> 厂家id   <br />
                                         <b>affidataId:</b> 所属id  <br />  
                                         <b>customerId: 客户id </b><br /> 
+                                        <b>format:</b> 可选，附加在地址或表单中，传json时客户不存在返回null，不传则返回空内容   <br />
         </div>")]
         public void GetCustomerInfo(string mid, string affidataId, string customerId)
         {
             IAccount iac = new Account();
-            Context.Response.Charset = "utf-8";
-            Context.Response.ContentEncoding = System.Text.Encoding.GetEncoding("utf-8");
             Model.CustomerData cus = iac.GetCustomerInfo(mid, affidataId, customerId);
-            // A null customer gives an empty string, so callers have to treat an empty body as not
-            // found rather than parse it as JSON.
-            string strDictreturn = cus == null ? string.Empty : Newtonsoft.Json.JsonConvert.SerializeObject(cus);
-            Context.Response.Write(strDictreturn);
-            Context.Response.End();
+            // Newtonsoft serializes a null customer as the literal null, which is the reply for
+            // format=json. Without it a null customer gives an empty string, so those callers have
+            // to treat an empty body as not found rather than parse it as JSON.
+            string customerJson = JsonConvert.SerializeObject(cus);
+            string strDictreturn = cus == null ? string.Empty : customerJson;
+            WriteReply(strDictreturn, customerJson);
         }
 
         /// <summary>
@@ -554,16 +614,15 @@
         [WebMethod(Description = @" <div> 
                                         <b>接口说明：返回小程序审核使用的本文字眼</b><br/>
                                         <b>appId:</b> 小程序APPId   <br />
+                                        <b>format:</b> 可选，附加在地址或表单中，传json时返回标准JSON（true/false），不传返回True/False   <br />
         </div>")]
         public void GetShowText(string appId)
         {
             // The setting for this app is read from the ShowText section. Only the exact string 1
-            // makes the reply True; any other value gives False.
+            // makes the reply True, or true with format=json; any other value gives False or
+            // false.
             var flag = ConfigHelper.GetConfig("ShowText", "settings", appId);
-            Context.Response.Charset = "utf-8";
-            Context.Response.ContentEncoding = System.Text.Encoding.GetEncoding("utf-8");
-            Context.Response.Write(flag=="1");
-            Context.Response.End();
+            WriteFlagReply(flag == "1");
         }
 
         /// <summary>
